The Java GiftController is reached in two places, in Pay and in OnExit. Each place spells out the full Java class name and repeats the same open-call-dispose pattern. If the Java side is moved or renamed, both places must be found and changed alike. The class name should be written once, and both calls should go through one shared path. Behaviour on Android and on other platforms stays exactly as it is.

Today Pay and OnExit each build their own AndroidJavaClass for "com.bribevo.scode.GiftController" inside a using block and call one static method on it. Pay calls "payment" with a one-element object array holding the identifier. OnExit calls "onExit" with new object[0]. Apart from the method name and the arguments, the two blocks are the same, and the class name is a string literal repeated word for word. That is the awkward part: a typo in one copy would only show up at runtime on a device, and only on that path.

I plan to put the class name in one private constant and add a small private static method. It takes the Java method name and a params object[] of arguments, opens the AndroidJavaClass in a using block and calls CallStatic. Both call sites then shrink to a single line. I leave the platform checks where they are. The Android branch in Pay and the ShowExit decision in OnExit are each caller's own logic, so the helper should not take on that choice. Keeping those checks outside also means the helper does only one thing. I considered a shared AndroidJavaClass field kept alive for the object's lifetime. That would change when the Java handle is created and freed, so it is more than a pure refactor. The per-call using stays.

The params form has to give CallStatic the same arrays as before. CallGiftController("onExit") with no extra arguments gives an empty object array, which matches new object[0]. CallGiftController("payment", identifier) passes a string. A string does not convert to object[], so the compiler uses the expanded form and builds new object[] { identifier }, which matches today. It does this even when identifier is null, because the null is still typed as string. So the helper gets a one-element array holding null, just as the old code built one.

For example, Pay("gold_100") on Android now calls CallStatic("payment", new object[] { "gold_100" }) on GiftController. After the change it makes the same call through the helper. On other platforms it still goes to Billing.Pay(this, "gold_100") unchanged. OnExit on Android with ShowExit returning false calls CallStatic("onExit", empty array) before and after. With ShowExit true it calls Application.Quit both times. The comment in OnExit about the Java side handling exit stays true.

Callers are unaffected. PayManager looks the component up by type, and tests call PayComplete directly, and neither of those is touched. Since AndroidJavaClass only works on a device, a test can at least check that Pay and OnExit still take the non-Android branches in the editor. The Java argument arrays are best checked by reading or on-device, where the array shapes above are what matter.

@@ -27,13 +27,7 @@
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.bribevo.scode.GiftController"))
-				{
-					androidJavaClass.CallStatic("payment", new object[]
-					{
-						identifier
-					});
-				}
+				CallGiftController("payment", identifier);
 			}
 			else
 			{
@@ -53,15 +47,22 @@
 				}
 				else
 				{
-					using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.bribevo.scode.GiftController"))
-					{
-						androidJavaClass.CallStatic("onExit", new object[0]);
-					}
+					CallGiftController("onExit");
 				}
 			}
 			else
 			{
 				Application.Quit();
+			}
+		}
+		
+		private const string GiftControllerClass = "com.bribevo.scode.GiftController";
+		
+		private static void CallGiftController(string method, params object[] args)
+		{
+			using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(GiftControllerClass))
+			{
+				androidJavaClass.CallStatic(method, args);
 			}
 		}
 
